The spell pass hands out its loaded sheets and effects by position. Three textures sit in one array whose order is explained only in comments, and four effects of the same type travel through loading, building and construction as neighbouring arguments. Swapping two entries, or adding one in the middle, still compiles and simply draws the wrong picture. Make each sheet, the capsule model and each effect identifiable by its role from loading until disposal. Nothing may change for callers: the same content paths, error messages, effect order and release behaviour, including when a texture fails to be created halfway.

The spell pass puts three textures and four effects together, and the present code tells them apart by where they stand. The field sheets is a Texture2D array whose summary warns that the order is BeamSheet, DiscSheet, ShieldNoise and that Build hands them out by position. When a comment has to carry that much weight, the type is not doing its job.

The same happens a second time with the effects. Load starts four shader loads in an array, reads loading[0] to loading[3] into locals, and then passes arcane, light, shield, bubble and additive to Build as five consecutive GameEffect arguments. Build passes three of them on to a constructor that takes nine parameters. The compiler sees one type throughout, so it cannot object to any exchange along that chain.

A concrete slip shows the cost. If someone sorts the path list so that DiscSheet comes before BeamSheet, textures[0] becomes the picture at EffectTextures/ArcaneDisc and textures[1] the one at EffectTextures/Beams. BeamDrawing then receives the disc sheet, BurstDrawing receives the two the wrong way round, and nothing throws. The only symptom is wrong pixels, which is the slowest kind of mistake to trace back to an array literal.

I want the role to be part of the type. Three small private records do that: SpellContent for what the loader returns, SpellEffects for the four loaded effects, and SheetTextures for the textures on the GPU. Each is filled with named arguments, so the path constant stands next to the role it fills, and reordering those arguments no longer alters which drawing gets what. In the example above, swapping the Beams and Discs arguments in SpellContent.Read changes only the reading order, and BeamDrawing still gets the picture at EffectTextures/Beams.

I considered named index constants over the existing arrays. That would make the indexing readable, but an array literal would still have to agree with the constants, and the run of GameEffect parameters would remain. A dictionary keyed by path is also possible, yet it turns a missing entry into a runtime failure, where a missing record argument is a compile error. The records are nested and private because nobody else needs them.

Reading has to keep its behaviour exactly. Today the three pictures are read in the order beams, disc, noise, and the capsule model follows, all before a shader load starts. Arguments in C# are evaluated in the order they are written, so SpellContent.Read keeps that sequence. If the disc sheet has another kind of root, both the present and the new code throw InvalidDataException with the text "EffectTextures/ArcaneDisc is not a picture". The capsule keeps its own text, "models/effects/Capsule is not a model".

For the effects, each load gets a task local named for its role, and the loading array stays as the list that the wait works on. That array no longer decides identity; it only says which tasks belong together. The comment at the wait says that a failed load still lets Release see every effect that did load, and keeping the array means that path needs no rework. The Result reads still come after the wait, now as named arguments of SpellEffects.

Creating textures is the delicate part. At present Build appends to a list from a lazy Select, so when the third CreateTexture2D call throws, the first two textures are already in the list and the catch disposes them. If SheetTextures.Create merely called the constructor with three creations inside it, those two would leak, because Build would never receive an object to dispose. So Create has its own try and catch that holds the beam and disc textures until the record exists.

With the noise texture failing, the present code disposes the beam texture and then the disc texture. The new code disposes the disc texture first and the beam texture second, in reverse order of creation, and then rethrows the same exception. Build's local is still null at that point, so its conditional Dispose does nothing and no texture is disposed twice. I see no dependency between two independent textures that would make this order matter. If CapsuleLights.Create fails later instead, the record exists and Build's catch disposes all three.

Ownership of the light effect needs care. The present Dispose calls Arcane, Shield and Bubble but never the light effect, and Effects takes that one from Capsules.Effect. CapsuleLights probably disposes it itself. It would be tempting to let SpellEffects be disposable and release all four, but that would probably dispose the light effect twice on an ordinary shutdown. I therefore keep SpellEffects a plain holder and dispose the same three by name, with a comment saying where the fourth went.

The three private properties Shield, Bubble and Arcane then have no reason to exist beside the record, so a single effects field replaces them. Effects still yields arcane, the capsule light effect, shield and bubble, in that order. The renderer concatenates this sequence with those of its other passes, so I do not want to disturb either its contents or its order. I also leave Capsules.Effect as the source of the light entry rather than switching to effects.Light, since that keeps the property's result the same whatever CapsuleLights does with the effect it is given.

Nothing public moves. The renderer awaits SpellPass.Load with the shader library, the queue, the content loader and the additive effect, and it reads Effects and Capsules; all of that keeps its shape. The additive effect deliberately stays out of SpellEffects, because it is borrowed and must not be mistaken for something the pass releases. It remains a separate last argument of Build, which makes the distinction clearer than its present place between bubble and the sheets.

Build itself becomes easier to check. Its lines say sheets.Beams for both the beams and the bursts, sheets.Discs for the discs, and sheets.Noise for both the shields and the bubbles. That sharing is correct today as well, but it can only be confirmed by going back to the path list. The comment that mentions textures[0] has to follow, since that name disappears.

A test should pin down the error cases that need no device: a wrong root for each of the four paths gives the existing message, and no shader load starts in that case. With a graphics device available, it is worth checking that Effects holds four entries in the present order, and that a failure on the third texture leaves the first two disposed. Whether the shader library and the queue are easy to substitute in a test still has to be checked. The exchange of roles itself needs no test of its own, because after this each use names its role where it is made.

@@ -37,13 +37,17 @@
     public const string ShieldNoise = "EffectTextures/shield";
 
     /// <summary>
-    /// The order is BeamSheet, DiscSheet, ShieldNoise. Build hands these out by position, so
-    /// textures[0] to textures[2] depend on it.
-    /// </summary>
-    private readonly Texture2D[] sheets;
+    /// The textures the beams, bursts, shields and bubbles draw with. They belong to this pass.
+    /// </summary>
+    private readonly SheetTextures sheets;
+
+    /// <summary>
+    /// The effects this pass loaded, by the part that draws through them.
+    /// </summary>
+    private readonly SpellEffects effects;
+
     private SpellPass (CapsuleLights capsules, BeamDrawing beams, BurstDrawing bursts,
-        ShieldDrawing shields, BubbleDrawing bubbles, Texture2D[] sheets,
-        GameEffect arcane, GameEffect shield, GameEffect bubble)
+        ShieldDrawing shields, BubbleDrawing bubbles, SheetTextures sheets, SpellEffects effects)
     {
         this.Capsules = capsules;
         this.Beams = beams;
@@ -51,9 +55,7 @@
         this.Shields = shields;
         this.Bubbles = bubbles;
         this.sheets = sheets;
-        this.Arcane = arcane;
-        this.Shield = shield;
-        this.Bubble = bubble;
+        this.effects = effects;
     }
 
     /// <summary>
@@ -85,24 +87,9 @@
     public BubbleDrawing Bubbles { get; }
 
     /// <summary>
-    /// The <c>ShieldEffect</c> instance <see cref="Shields"/> draws through.
-    /// </summary>
-    private GameEffect Shield { get; }
-
-    /// <summary>
-    /// The <c>SkinnedShieldEffect</c> instance <see cref="Bubbles"/> draws through.
-    /// </summary>
-    private GameEffect Bubble { get; }
-
-    /// <summary>
-    /// The <c>ArcaneEffect</c> instance <see cref="Beams"/> draws through.
-    /// </summary>
-    private GameEffect Arcane { get; }
-
-    /// <summary>
     /// Every <see cref="GameEffect"/> this loaded.
     /// </summary>
-    public IEnumerable<GameEffect> Effects => new[] { Arcane, Capsules.Effect, Shield, Bubble };
+    public IEnumerable<GameEffect> Effects => new[] { effects.Arcane, Capsules.Effect, effects.Shield, effects.Bubble };
 
     /// <summary>
     /// Load the texture sheets, the capsule model and the four effects, then create the GPU
@@ -117,18 +104,13 @@
         ArgumentNullException.ThrowIfNull (additive);
         // Content is read and type-checked before any shader starts loading, so a failure here has
         // nothing to release.
-        Texture2DContent[] sheets = new[] { BeamSheet, DiscSheet, ShieldNoise }
-            .Select (path => loader.LoadUncached (path).Root as Texture2DContent
-                ?? throw new InvalidDataException (path + " is not a picture"))
-            .ToArray();
-        ModelContent capsule = loader.LoadUncached ("models/effects/Capsule").Root as ModelContent
-            ?? throw new InvalidDataException ("models/effects/Capsule is not a model");
-        // The array order fixes which result is arcane, light, shield and bubble below.
-        Task<GameEffect>[] loading =
-        {
-            shaders.Load ("ArcaneEffect"), shaders.Load ("CapsuleLight"),
-            shaders.Load ("ShieldEffect"), shaders.Load ("SkinnedShieldEffect"),
-        };
+        SpellContent content = SpellContent.Read (loader);
+        Task<GameEffect> arcane = shaders.Load ("ArcaneEffect");
+        Task<GameEffect> light = shaders.Load ("CapsuleLight");
+        Task<GameEffect> shield = shaders.Load ("ShieldEffect");
+        Task<GameEffect> bubble = shaders.Load ("SkinnedShieldEffect");
+        // The array is only for waiting and releasing. Its order has no meaning.
+        Task<GameEffect>[] loading = { arcane, light, shield, bubble };
         try
         {
             // WhenAll waits for every load even when one fails, so Release sees each effect that
@@ -142,15 +124,16 @@
         }
         // Result is used only after WhenAll has succeeded, so none of these reads blocks or
         // throws.
-        GameEffect arcane = loading[0].Result;
-        GameEffect light = loading[1].Result;
-        GameEffect shield = loading[2].Result;
-        GameEffect bubble = loading[3].Result;
+        SpellEffects effects = new (
+            Arcane: arcane.Result,
+            Light: light.Result,
+            Shield: shield.Result,
+            Bubble: bubble.Result);
         try
         {
             // Build runs on the render queue with its device. If it throws, the four loaded
             // effects are released here because Build does not own them.
-            return await gpu.Enqueue (device => Build (device, arcane, light, shield, bubble, additive, sheets, capsule)).ConfigureAwait (false);
+            return await gpu.Enqueue (device => Build (device, content, effects, additive)).ConfigureAwait (false);
         }
         catch
         {
@@ -159,10 +142,10 @@
         }
     }
 
-    private static SpellPass Build (GraphicsDevice device, GameEffect arcane, GameEffect light,
-        GameEffect shield, GameEffect bubble, GameEffect additive, Texture2DContent[] sheets, ModelContent capsule)
-    {
-        List<Texture2D> textures = new();
+    private static SpellPass Build (GraphicsDevice device, SpellContent content, SpellEffects effects,
+        GameEffect additive)
+    {
+        SheetTextures? sheets = null;
         CapsuleLights? capsules = null;
         BeamDrawing? beams = null;
         BurstDrawing? bursts = null;
@@ -170,14 +153,15 @@
         try
         {
             // The catch disposes in reverse order of creation. The sheets belong to the SpellPass
-            // afterwards, and beams and bursts both draw textures[0].
-            textures.AddRange (sheets.Select (sheet => GpuLevel.CreateTexture2D (device, sheet)));
-            capsules = CapsuleLights.Create (device, light, capsule);
+            // afterwards, and beams and bursts both draw sheets.Beams.
+            sheets = SheetTextures.Create (device, content);
+            capsules = CapsuleLights.Create (device, effects.Light, content.Capsule);
             // The additive effect is borrowed. It is not in Effects and Dispose leaves it alone.
-            beams = new BeamDrawing (device, arcane, additive, textures[0]);
-            bursts = new BurstDrawing (device, additive, textures[0], textures[1]);
-            shields = new ShieldDrawing (device, shield, textures[2]);
-            return new SpellPass (capsules, beams, bursts, shields, new BubbleDrawing (bubble, textures[2]), textures.ToArray(), arcane, shield, bubble);
+            beams = new BeamDrawing (device, effects.Arcane, additive, sheets.Beams);
+            bursts = new BurstDrawing (device, additive, sheets.Beams, sheets.Discs);
+            shields = new ShieldDrawing (device, effects.Shield, sheets.Noise);
+            return new SpellPass (capsules, beams, bursts, shields,
+                new BubbleDrawing (effects.Bubble, sheets.Noise), sheets, effects);
         }
         catch
         {
@@ -185,7 +169,7 @@
             bursts?.Dispose();
             beams?.Dispose();
             capsules?.Dispose();
-            textures.ForEach (t => t.Dispose());
+            sheets?.Dispose();
             throw;
         }
     }
@@ -235,9 +219,74 @@
         Bursts.Dispose();
         Shields.Dispose();
         Capsules.Dispose();
-        Array.ForEach (sheets, s => s.Dispose());
-        Arcane.Dispose();
-        Shield.Dispose();
-        Bubble.Dispose();
+        sheets.Dispose();
+        // effects.Light was handed to Capsules and is not disposed here.
+        effects.Arcane.Dispose();
+        effects.Shield.Dispose();
+        effects.Bubble.Dispose();
+    }
+
+    /// <summary>
+    /// The content the pass is built from, read and type-checked but not yet on the GPU.
+    /// </summary>
+    private sealed record SpellContent (Texture2DContent Beams, Texture2DContent Discs,
+        Texture2DContent Noise, ModelContent Capsule)
+    {
+        public static SpellContent Read (TelreLin.Content.ContentLoader loader) => new (
+            Beams: Picture (loader, BeamSheet),
+            Discs: Picture (loader, DiscSheet),
+            Noise: Picture (loader, ShieldNoise),
+            Capsule: loader.LoadUncached ("models/effects/Capsule").Root as ModelContent
+                ?? throw new InvalidDataException ("models/effects/Capsule is not a model"));
+
+        private static Texture2DContent Picture (TelreLin.Content.ContentLoader loader, string path) =>
+            loader.LoadUncached (path).Root as Texture2DContent
+                ?? throw new InvalidDataException (path + " is not a picture");
+    }
+
+    /// <summary>
+    /// The four loaded effects: <c>ArcaneEffect</c> for the beams, <c>CapsuleLight</c> for the
+    /// capsule lights, <c>ShieldEffect</c> for the shields and <c>SkinnedShieldEffect</c> for the
+    /// bubbles.
+    /// </summary>
+    private sealed record SpellEffects (GameEffect Arcane, GameEffect Light, GameEffect Shield,
+        GameEffect Bubble);
+
+    /// <summary>
+    /// The texture sheets on the GPU: <see cref="BeamSheet"/>, <see cref="DiscSheet"/> and
+    /// <see cref="ShieldNoise"/>.
+    /// </summary>
+    private sealed record SheetTextures (Texture2D Beams, Texture2D Discs, Texture2D Noise) : IDisposable
+    {
+        /// <summary>
+        /// Create all three textures, or none: those already made are disposed if a later one fails.
+        /// </summary>
+        public static SheetTextures Create (GraphicsDevice device, SpellContent content)
+        {
+            Texture2D? beams = null;
+            Texture2D? discs = null;
+            try
+            {
+                beams = GpuLevel.CreateTexture2D (device, content.Beams);
+                discs = GpuLevel.CreateTexture2D (device, content.Discs);
+                return new SheetTextures (
+                    Beams: beams,
+                    Discs: discs,
+                    Noise: GpuLevel.CreateTexture2D (device, content.Noise));
+            }
+            catch
+            {
+                discs?.Dispose();
+                beams?.Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            Beams.Dispose();
+            Discs.Dispose();
+            Noise.Dispose();
+        }
     }
 }
